Loading land data is fragile. The JSON is stored as the reload source before it is parsed. A payload with no lands, more than eight lands, or a worm or ad rate above 100 gets half applied, or breaks later. A shorter list leaves lands from an earlier save in the later slots. The last accepted data is written to PlayerPrefs but never read back, so after a restart any reload falls back to the built-in default. Bad payloads should be rejected without changing any state. Stale slots should be cleared, and the last accepted data should be the fallback after a restart.

saveLandListJson does its work in an order that makes failure expensive. It first assigns the incoming text to landListJson, then parses it with JsonUtility. It then overwrites wormRate, videoAdRate, mStopConfigNum, mCurrentWormNum, safetyFruitNum and mTimeRate, and only after that walks landList into the fixed eight-slot landDataList. Nothing checks the shape of the parsed entity. A landList longer than eight throws IndexOutOfRangeException on the ninth iteration. An empty one throws when landList[0].acceleratorsNum is read. A missing one throws a NullReferenceException on landList.Length. Text that JsonUtility cannot read throws an ArgumentException from FromJson itself.

In every one of those cases the object is left partly updated. In every one of those cases the broken text is also the new landListJson. getLandData and getCloudTime reparse landListJson whenever a slot is null, so the same bad text gets parsed again, and the same exception comes back on later calls. A single bad payload keeps the data layer broken until some good JSON replaces it.

The rates have a related problem. IsHitProbability divides the percent by five and sets that many entries of a 20-element array. Its own comment says the value must not exceed 100. Yet rate and videoRate come straight from the JSON with no check. A rate of 150 gives num = 30, so the loop writes index 20 and throws. That does not happen during the save. It happens later inside isCreatWorm, once the player holds at least safetyFruitNum fruits. The failure shows up far from the data that caused it.

The second gap is that the slots are never cleared. The comment on landDataList says a shorter list leaves the later slots null, but that only holds on the first save. Suppose the player receives eight lands and later a three-land list. Slots 3 to 7 still hold the lands from the first save, and getLandData(5) returns one of them. Worse, that stale land never took part in the new fruit total, so CoinNumControl's getMyAllFruit and the land the caller sees disagree.

The third gap is persistence. The LAND_LIST_DATA_JSON key is written on every accepted save, but nothing in the class ever reads it. The field initializer makes landListJson the built-in default, and that is what a fresh instance reparses. The scene only calls saveLandListJson when it has JSON, so a start without JSON falls back to the default eight lands, worm rate 10 and time rate 0.5, even though the last real data sits in PlayerPrefs.

I want one gate that decides whether JSON is usable, and I want everything to go through it. A private parseLandList returns the parsed entity or null. It returns null for a null or empty string, for an ArgumentException from JsonUtility, for a null entity or null landList, for a landList that is empty or longer than landDataList, and for rate or videoRate above 100. Negative rates stay allowed, because IsHitProbability already treats them as never hitting. The ArgumentException is written fully qualified as System.ArgumentException. Adding a using for System would make the unqualified Random in IsHitProbability ambiguous between UnityEngine.Random and System.Random. Each rejection logs a warning through Debug.LogWarning, so the reason is visible without throwing.

saveLandListJson then calls parseLandList first. It assigns landListJson only inside the accepted branch, so every field, slot and PlayerPrefs write happens only for JSON that passed. I considered clamping out-of-range values instead, such as truncating a long list to eight lands or capping the rate at 100. That would quietly change what the server meant, and it would put an altered payload into PlayerPrefs. Rejecting the payload keeps the stored format exactly what the server sent and keeps the last good state intact.

After the copy loop, a second loop sets landDataList[i] to null from landList.Length up to landDataList.Length. This makes the slot comment true for every save, not just the first. getLandData still reparses on a null slot and still returns null if the JSON has fewer lands, so its documented behaviour holds as written. The comment on the landList[0] read changes to say that an empty list can no longer reach that line.

For restoring, I considered reading PlayerPrefs in a constructor. The class has no explicit constructor now, so it has an implicit public one, and code elsewhere could rely on it. Adding one just for this seems like needless risk. Instead, GetIns calls a private restoreSavedLandList right after creating the instance. If the key exists and the saved text passes parseLandList, it becomes landListJson. Nothing is applied at that point. The first getLandData or getCloudTime parses it lazily, exactly as it parses the default today, so rates and guide state keep their current "not loaded until first use" behaviour. If the saved text no longer validates, the default stays.

The return value keeps its meaning: it reports whether JSON was ever stored, via PlayerPrefs.HasKey. That is already documented as possibly true when the call parsed nothing, and now it is also true when the call rejected its input. Callers that ignore the result, as the scene does, see no difference except that an invalid payload no longer throws.

Take a nine-land payload. Today the loop copies slots 0 to 7 and then throws on index 8. By then wormRate and the other counters are already replaced, landListJson is already the nine-land text, and PlayerPrefs keeps the older JSON. With the new lines, parseLandList sees a length of 9, which exceeds 8, logs, and returns null. saveLandListJson returns HasKey, and no field or slot changes.

Now take an eight-land save followed by a three-land save. Today getLandData(5) returns the land from the first save. With the new lines slot 5 is null, and the reparse of the three-land JSON leaves it null, so getLandData(5) returns null. Similarly, a save with "rate":150 today is accepted and later throws in isCreatWorm. With the new lines it is rejected at save time.

There are a few edge cases to watch. getCloudTime's second null check becomes nearly unreachable, because any landListJson that can be reparsed now has at least one land. I leave it as a harmless safeguard, and its comment is still accurate. The guide flag logic and the DDHY_GUIDE_FIVE write only run for accepted JSON, so a rejected payload can no longer mark guide five done. Tests that reset the singleton by reflection and leave a previous test's JSON in PlayerPrefs now get that JSON as the fallback rather than the default. That is the intended change, and it is worth clearing PlayerPrefs in those tests.

A test should pin down several things. Saving nine lands, an empty landList, unparseable text, or rate 101 must leave getCloudTime, getTimeRate and getLandData(0) exactly as they were, and must not throw. A shorter save after a longer one must make the later slots null. A new instance after a save must return the saved cloudSecond from getCloudTime without any further save. The comments on the key, the default data, the slot array, the return value and IsHitProbability all have to say these new facts.

@@ -3,18 +3,21 @@
 public class LandListDataControl
 {
     /// <summary>
-    /// PlayerPrefs key for the last JSON saved through saveLandListJson.
+    /// PlayerPrefs key for the last JSON accepted by saveLandListJson. GetIns reads it back so a
+    /// restarted game falls back to the last accepted data instead of the built-in default.
     /// </summary>
     private string LAND_LIST_DATA_JSON = "LandListDataJson";
     private string[] landNameList = { "红玫瑰", "紫玫瑰", "铃兰", "菊花", "蝴蝶兰", "郁金香", "风信子", "七色花" };
     /// <summary>
-    /// Fallback data used until something else is saved: eight lands, worm rate 10, safety fruit
-    /// count 10, time rate 0.5.
+    /// Fallback data used until something else is saved or restored from PlayerPrefs: eight lands,
+    /// worm rate 10, safety fruit count 10, time rate 0.5. Only JSON that passes parseLandList ever
+    /// replaces it, so a lazy reload always finds at least one land.
     /// </summary>
     private string landListJson = "{\"landList\":[{\"id\":1,\"name\":\"烤串\",\"unlockPrice\":0,\"seedPrice\":5,\"profit\":7,\"second\":0,\"countDownSecond\":0,\"status\":1,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":60},{\"start\":41,\"countdown\":120},{\"start\":51,\"countdown\":300},{\"start\":61,\"countdown\":600},{\"start\":71,\"countdown\":960},{\"start\":81,\"countdown\":1320},{\"start\":91,\"countdown\":1920},{\"start\":101,\"countdown\":2700},{\"start\":100000,\"countdown\":3600}],\"fruitNum\":3,\"acceleratorsNum\":2,\"targetVideoNum\":0,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":2,\"name\":\"煎饼\",\"unlockPrice\":5,\"seedPrice\":10,\"profit\":16,\"second\":0,\"countDownSecond\":47,\"status\":2,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":180},{\"start\":41,\"countdown\":360},{\"start\":51,\"countdown\":600},{\"start\":61,\"countdown\":960},{\"start\":71,\"countdown\":1320},{\"start\":81,\"countdown\":1920},{\"start\":91,\"countdown\":2700},{\"start\":101,\"countdown\":3600},{\"start\":100000,\"countdown\":4500}],\"fruitNum\":1,\"acceleratorsNum\":2,\"targetVideoNum\":0,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":3,\"name\":\"糖果\",\"unlockPrice\":10,\"seedPrice\":20,\"profit\":32,\"second\":0,\"countDownSecond\":0,\"status\":4,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":300},{\"start\":41,\"countdown\":600},{\"start\":51,\"countdown\":960},{\"start\":61,\"countdown\":1320},{\"start\":71,\"countdown\":1920},{\"start\":81,\"countdown\":2700},{\"start\":91,\"countdown\":3600},{\"start\":101,\"countdown\":4500},{\"start\":100000,\"countdown\":5400}],\"fruitNum\":0,\"acceleratorsNum\":2,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":4,\"name\":\"甜品\",\"unlockPrice\":50,\"seedPrice\":30,\"profit\":52,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":600},{\"start\":41,\"countdown\":960},{\"start\":51,\"countdown\":1320},{\"start\":61,\"countdown\":1920},{\"start\":71,\"countdown\":2700},{\"start\":81,\"countdown\":3600},{\"start\":91,\"countdown\":4500},{\"start\":101,\"countdown\":5400},{\"start\":100000,\"countdown\":7200}],\"fruitNum\":0,\"acceleratorsNum\":2,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":5,\"name\":\"炸鸡\",\"unlockPrice\":100,\"seedPrice\":50,\"profit\":80,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":960},{\"start\":41,\"countdown\":1320},{\"start\":51,\"countdown\":1920},{\"start\":61,\"countdown\":2700},{\"start\":71,\"countdown\":3600},{\"start\":81,\"countdown\":4500},{\"start\":91,\"countdown\":5400},{\"start\":101,\"countdown\":7200},{\"start\":100000,\"countdown\":9000}],\"fruitNum\":0,\"acceleratorsNum\":2,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":6,\"name\":\"冰淇淋\",\"unlockPrice\":200,\"seedPrice\":100,\"profit\":144,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":1320},{\"start\":41,\"countdown\":1920},{\"start\":51,\"countdown\":2700},{\"start\":61,\"countdown\":3600},{\"start\":71,\"countdown\":4500},{\"start\":81,\"countdown\":5400},{\"start\":91,\"countdown\":7200},{\"start\":101,\"countdown\":9000},{\"start\":100000,\"countdown\":10800}],\"fruitNum\":0,\"acceleratorsNum\":2,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":7,\"name\":\"奶茶\",\"unlockPrice\":300,\"seedPrice\":200,\"profit\":256,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":1920},{\"start\":41,\"countdown\":2400},{\"start\":51,\"countdown\":3000},{\"start\":61,\"countdown\":3600},{\"start\":71,\"countdown\":4500},{\"start\":81,\"countdown\":5400},{\"start\":91,\"countdown\":7200},{\"start\":101,\"countdown\":9000},{\"start\":100000,\"countdown\":10800}],\"fruitNum\":0,\"acceleratorsNum\":2,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":8,\"name\":\"小龙虾\",\"unlockPrice\":500,\"seedPrice\":300,\"profit\":388,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":20,\"guideStatus\":1,\"growList\":[{\"start\":31,\"countdown\":3600},{\"start\":41,\"countdown\":4500},{\"start\":51,\"countdown\":5400},{\"start\":61,\"countdown\":6300},{\"start\":71,\"countdown\":7200},{\"start\":81,\"countdown\":8100},{\"start\":91,\"countdown\":9000},{\"start\":101,\"countdown\":9900},{\"start\":100000,\"countdown\":10800}],\"fruitNum\":0,\"acceleratorsNum\":2,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0}],\"rate\":10,\"configNum\":10,\"timeRate\":0.5}";
     /// <summary>
-    /// Fixed at eight slots. A landList longer than eight throws in saveLandListJson. A shorter one
-    /// leaves the later slots null.
+    /// Fixed at eight slots. A landList that is empty or longer than eight is rejected by
+    /// saveLandListJson without changing anything. A shorter one clears the later slots, so they
+    /// are null even when an earlier, longer save had filled them.
     /// </summary>
     LandEntity[] landDataList = new LandEntity[8];
 
@@ -35,6 +38,7 @@
         if (instance == null)
         {
             instance = new LandListDataControl();
+            instance.restoreSavedLandList();
         }
         return instance;
     }
@@ -42,12 +46,14 @@
     //保存土地数据
     public bool saveLandListJson(string json)
     {
-        // Stored before parsing, so a lazy reload in getLandData or getCloudTime reparses this
-        // JSON rather than the default.
-        landListJson = json;
-        LandListEntity landListEntity = JsonUtility.FromJson<LandListEntity>(json);
+        // Checked before anything is stored. Rejected JSON changes no field, no slot and no
+        // PlayerPrefs value, so a lazy reload keeps using the last accepted JSON.
+        LandListEntity landListEntity = parseLandList(json);
         if (landListEntity != null)
         {
+            // Stored only once accepted, so a lazy reload in getLandData or getCloudTime reparses
+            // this JSON rather than the default.
+            landListJson = json;
             // Rates and worm counters are replaced on every save, so mCurrentWormNum restarts from
             // the JSON value each time.
             wormRate = landListEntity.rate;
@@ -70,9 +76,16 @@
                     PlayerPrefs.SetInt("DDHY_GUIDE_FIVE", 1);
                 }
             }
+            // Slots past the new list would otherwise keep lands from an earlier, longer save that
+            // are not part of fruitAllNum.
+            for (int i = landListEntity.landList.Length; i < landDataList.Length; i++)
+            {
+                landDataList[i] = null;
+            }
             // Sum of fruitNum over all lands. isCreatWorm compares this total with safetyFruitNum.
             CoinNumControl.GetIns().getMyAllFruit = fruitAllNum;//保存当前持有果实总数
-            // Only land 0's acceleratorsNum is used, so landList must hold at least one entry.
+            // Only land 0's acceleratorsNum is used; parseLandList rejects an empty landList, so
+            // entry 0 always exists here.
             CoinNumControl.GetIns().getMyWaterBottle = landListEntity.landList[0].acceleratorsNum;
 
             // guideStatus 0 turns the guide on. Once it is true it is not re-read from JSON; only
@@ -88,8 +101,8 @@
             }
             PlayerPrefs.SetString(LAND_LIST_DATA_JSON, json);
         }
-        // Reports whether any JSON was ever stored, so it can be true even when this call parsed
-        // nothing.
+        // Reports whether any JSON was ever stored, so it can be true even when this call rejected
+        // its JSON and changed nothing.
         return PlayerPrefs.HasKey(LAND_LIST_DATA_JSON);
     }
 
@@ -121,6 +134,65 @@
         else
         {
             return landDataList[0].cloudSecond;
+        }
+    }
+
+    /// <summary>
+    /// Parses land list JSON and returns null when it cannot be used: an empty string, text that
+    /// JsonUtility cannot read, a null result, a missing or empty landList, more lands than
+    /// landDataList has slots, or a rate or videoRate above 100, which IsHitProbability cannot
+    /// handle.
+    /// </summary>
+    private LandListEntity parseLandList(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("土地数据为空");
+            return null;
+        }
+        LandListEntity landListEntity;
+        try
+        {
+            landListEntity = JsonUtility.FromJson<LandListEntity>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("土地数据解析失败: " + e.Message);
+            return null;
+        }
+        if (landListEntity == null || landListEntity.landList == null)
+        {
+            Debug.LogWarning("土地数据缺少landList");
+            return null;
+        }
+        if (landListEntity.landList.Length == 0 || landListEntity.landList.Length > landDataList.Length)
+        {
+            Debug.LogWarning("土地数量无效: " + landListEntity.landList.Length);
+            return null;
+        }
+        if (landListEntity.rate > 100 || landListEntity.videoRate > 100)
+        {
+            Debug.LogWarning("概率配置超过100: rate=" + landListEntity.rate + " videoRate=" + landListEntity.videoRate);
+            return null;
+        }
+        return landListEntity;
+    }
+
+    /// <summary>
+    /// Makes the last accepted JSON in PlayerPrefs the lazy-reload source, so after a restart
+    /// getLandData and getCloudTime fall back to it rather than the built-in default. Nothing is
+    /// applied here; saved JSON that no longer passes parseLandList is ignored.
+    /// </summary>
+    private void restoreSavedLandList()
+    {
+        if (!PlayerPrefs.HasKey(LAND_LIST_DATA_JSON))
+        {
+            return;
+        }
+        string savedJson = PlayerPrefs.GetString(LAND_LIST_DATA_JSON);
+        if (parseLandList(savedJson) != null)
+        {
+            landListJson = savedJson;
         }
     }
 
@@ -170,7 +242,8 @@
     {
         // The percent maps to 20 slots of 5% each: rate 10 gives 2 true slots, so a 10% chance.
         // Values that are not multiples of 5 round down (12 gives 10%), and 0 or less never hits.
-        // The value must not exceed 100, or the loop runs past the 20 slots.
+        // The value must not exceed 100, or the loop runs past the 20 slots; parseLandList rejects
+        // rate and videoRate above 100, so both callers stay within range.
         int num = probabilityNum / 5;
         bool[] boolRandom = new bool[20];
         for (int i = 0; i < num; i++)
